Clicks reported from the browser can reach the click protocol API in a different order from the order they happened. Each report starts its own request right away, so when a user clicks several times before the first request returns, the requests race and the server may store them out of sequence. The click protocol should record clicks in the order they were reported. One failed report should still fail only its own call and must not stop the later clicks from being sent. The request body and endpoint must stay exactly as they are.

Today `ClickProtocolElementProxy.PostAsync` is a single expression. It hands the element and path straight to `pmsApiClient.PostAsync("api/ClickProtocolElements", new { Element = element, Path = path })` and returns that task. Nothing connects one call to the next. Every click that reaches the proxy starts a request at once, whether or not the request for the previous click has finished.

The header comment says the click protocol service calls the proxy once per click reported from the browser. A component's OnClick handler forwards straight to `PostAsync` and returns its task. A user who clicks quickly, or a page that fires a click and then a navigation click, therefore produces overlapping requests. HTTP gives no ordering guarantee between independent requests. A click protocol whose value lies in reconstructing what the user did in sequence can end up stored in the wrong order on the server.

Take a concrete case. "Save" on path "/reservations" is reported, and "Back" on path "/" is reported before the first post returns. Today both requests are in flight together, and whichever the server finishes handling first is stored first, so "Back" may land ahead of "Save". With the new lines, the post for "Back" does not start until the post for "Save" has completed, so the server sees "Save" and then "Back". The order of reporting is the order of storage.

The fix belongs in the proxy, because the proxy is the single place every click passes through on its way to the API. I keep one field, `pendingPosts`, that represents "everything queued so far has finished". A new click is posted only after awaiting that task. The field is then replaced by a task that follows the new click's post. A small lock object guards the swap, so two calls arriving on different threads cannot both chain behind the same predecessor and run concurrently again. Only the latest task is held, so the chain does not grow with the number of clicks. Each finished predecessor becomes unreachable once its successor has been chained.

Failure handling needs the most care. The existing doc comment says a non-success status throws instead of completing quietly, and I want that to stay true for the click that failed. The task returned to the caller is the real post, so it faults with the same exception as before. The chain itself must never fault, though. If it did, one bad response would poison every later click, and they would all fault without ever being sent. So `pendingPosts` is a `ContinueWith` of the post with an empty body. It runs on any outcome, whether success, fault or cancellation, and it completes normally. I run it with `ExecuteSynchronously` on `TaskScheduler.Default` so it does not depend on whatever synchronization context the caller has.

Consider the same two clicks, but the server answers the "Save" post with an error status. Today the "Save" task faults and "Back" is sent independently. With the new lines, the "Save" task faults with that same exception, "Back" is sent right after, and the "Back" task completes normally. Per call the caller sees the same outcomes as before. The only difference is when the second request starts.

I considered a `SemaphoreSlim` with one slot as the obvious alternative. `WaitAsync` does not promise first-in, first-out release among waiters, and first-in, first-out is the property this change is about. A background queue drained by a long-running loop would also work. But it would detach the returned task from the actual post, so callers would no longer learn about a failed click, and the doc comment promises they do. It would also need a lifetime and a shutdown path that the proxy does not have today. Chaining tasks under a lock is the smallest mechanism that keeps the per-call contract and enforces the order.

I also decided against adding disposal that waits for queued clicks. The container might dispose a scope synchronously while the proxy only offers async disposal. That could turn an ordinary scope teardown into an exception, which is a worse failure than the one I am fixing.

The actual post moves into a private `PostAfterAsync`. It awaits the previous chain task and then awaits the API client's post, both with `ConfigureAwait(false)`, because nothing after those awaits touches UI state. The original expression returned the client's task directly as a `Task`, so awaiting it is valid whether it is a plain `Task` or a `Task` with a result. One subtle shift comes from the async method. If the client were ever to throw synchronously rather than return a faulted task, the caller would now get a faulted task instead of an exception from the call itself. Every caller I know of awaits or returns the task, so the observable result is the same exception at the same await.

The lock is held while `PostAfterAsync` runs up to its first real suspension. When the queue is empty, that includes starting the client's post. That part is short, and the lock is never taken from inside the client, so I accept it rather than add an extra yield that would route through the caller's context.

The scope of the guarantee follows from where the state lives. Ordering holds per proxy instance. The proxy is probably registered per scope, so one browser session shares one instance and one chain, and that is the case that matters. If it were ever registered as transient, two consumers would each have their own chain, and that still needs checking in the registration code. Throughput becomes one click request at a time per instance. For human click rates that is fine, and a burst simply queues. A hung request would hold back later clicks until the client's own timeout fires, and that is the trade-off for strict ordering.

The comments have to follow the behavior. The file header now says posts are sent one after another in reported order. The interface gets a doc comment stating the ordering and per-call failure contract, so other implementations know what callers expect. The class and its two new fields get short summaries. The method's existing summary keeps the camelCase body and web defaults description and replaces "throws" with "faults the returned task", which is what an awaiting caller observes. Endpoint, anonymous object shape and member names are untouched, so the server receives byte-for-byte the same bodies. Only their timing relative to each other changes.

A test should use a fake API client that hands out a fresh task completion source per call and records the arguments. It should call `PostAsync` twice without completing anything and assert that only one post reached the client. It should then complete the first and assert that the second arrives with "Back" and "/". A second test should fault the first completion source with an exception. It should assert that the first returned task faults with that exception, that the second post still reaches the client, and that its task completes successfully once released. A third test can fire several calls from parallel threads and check that the recorded order matches the order in which the calls acquired the proxy. In practice that means calling sequentially from one thread and asserting strict order.

@@ -1,7 +1,8 @@
 /*
  * Proxy contracts and classes for PMS server modules. The click protocol proxy is the one with
  * behavior: it posts each reported element and path to api/ClickProtocolElements through the PMS
- * API client. The click protocol service calls it once per click reported from the browser.
+ * API client. The click protocol service calls it once per click reported from the browser, and
+ * the proxy sends those posts one after another so the API receives them in the reported order.
  */
 using PMS.Shared.AdministrationModule.Interfaces.ClickProtocolElements;
 using PMS.Shared.Core.Shared.Interfaces;
@@ -10,15 +11,35 @@
 {
     public interface IClickProtocolElementProxy
     {
+        /// <summary>
+        /// Records one click. Clicks are delivered in the order this method is called. The returned
+        /// task completes once this click has been posted, or faults with the failure of this click
+        /// alone; a failed click does not keep later clicks from being delivered.
+        /// </summary>
         Task PostAsync(string element, string path);
     }
 }
 
 namespace PMS.Shared.AdministrationModule.Proxies.ClickProtocolElements
 {
+    /// <summary>
+    /// Posts click protocol entries one after another, so the API receives them in the order the
+    /// clicks were reported even when several are reported before the first post returns.
+    /// </summary>
     public class ClickProtocolElementProxy : IClickProtocolElementProxy
     {
         private readonly IPMSApiClient pmsApiClient;
+
+        /// <summary>
+        /// Guards <see cref="pendingPosts"/> so each call is chained behind the one before it.
+        /// </summary>
+        private readonly object pendingPostsLock = new object();
+
+        /// <summary>
+        /// Completes when every post queued so far has finished. It never faults, so one failed
+        /// post does not keep the following clicks from being sent.
+        /// </summary>
+        private Task pendingPosts = Task.CompletedTask;
 
         public ClickProtocolElementProxy(IPMSApiClient pmsApiClient)
         {
@@ -26,11 +47,34 @@
         }
 
         /// <summary>
-        /// With PMSApiClient, which posts through PostAsJsonAsync and its web defaults, the body
-        /// arrives as camelCase element and path members, and a non-success status throws instead
-        /// of completing quietly.
+        /// Queues the click behind every click reported before it. With PMSApiClient, which posts
+        /// through PostAsJsonAsync and its web defaults, the body arrives as camelCase element and
+        /// path members, and a non-success status faults the returned task instead of completing
+        /// quietly. A failure only affects the task of its own click; later clicks are still sent.
         /// </summary>
-        public Task PostAsync(string element, string path) => this.pmsApiClient.PostAsync("api/ClickProtocolElements", new { Element = element, Path = path });
+        public Task PostAsync(string element, string path)
+        {
+            lock (this.pendingPostsLock)
+            {
+                var post = this.PostAfterAsync(this.pendingPosts, element, path);
+                this.pendingPosts = post.ContinueWith(
+                    static _ => { },
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                return post;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the clicks queued earlier, then posts this one. The previous chain never
+        /// faults, so only the outcome of this click's own post reaches the caller.
+        /// </summary>
+        private async Task PostAfterAsync(Task previousPosts, string element, string path)
+        {
+            await previousPosts.ConfigureAwait(false);
+            await this.pmsApiClient.PostAsync("api/ClickProtocolElements", new { Element = element, Path = path }).ConfigureAwait(false);
+        }
     }
 }
 
